Labels in the exported drawings can be unreadable. Each label is painted at once, centred on its point. A neighbouring label's white background can therefore wipe it out, lines drawn later run through it, and near the border part of the text is cut off. Labels with a background should end up on top of the drawing, inside the image, and clear of other labels and arrowheads wherever there is room nearby. Labels that clash with nothing should stay where they are. Labels without a background must keep their place, and the same label requested twice should still appear once.

Label measures its text, centres a box on the given point, fills that box white when background is true, and writes the text, all straight into the drawing context. Nothing remembers where earlier labels went, and nothing compares the box with the image. Each label is correct on its own, but two labels close together are not, because the second white box simply paints over the first text.

Immediate painting has a second effect. The summary promises that the white background keeps the text readable over lines, but that only holds for lines drawn earlier. Whatever is drawn after the call goes over the label. Readability therefore depends on the order in which callers happen to draw, which is a rule they should not have to know about.

The third problem is the border. Margin is 40 DIP, and reaction values are written 38 DIP behind the node, beyond an arrow of 30. For a horizontal reaction at a node on the left edge of the region, that puts the label's centre at x = 2. Suppose the text box is 44 wide and 9 high. The present code starts it at 2 - 22 = -20, so 20 of the 44 DIP fall outside the bitmap and the leading digits are lost, which is the worst part of a number to lose.

All three problems come from deciding too early, so I hold labels with a background back until the image is saved. ToPng is the natural moment: it closes the context and then renders the visual, so anything written just before Close lies on top of the rest. By then every label is known, which is also what a sensible placement needs. The signature of Label stays as it is, so no call has to change.

I consider two smaller fixes. Raising Margin would help at the border only, would enlarge every image, and would still guess at the text width. Placing each label immediately while remembering the earlier boxes would separate labels, but later lines would still cross them, and a label could not give way to one requested after it. Waiting costs one small list and solves both.

The search for a place is deliberately modest. A label first tries its own position. If that is taken, it tries one step down, up, right, left and then the diagonals, where a step is its height or half its width plus a gap of 1 DIP, and it repeats this at two and three steps. The first free position wins. If none is free, it takes the one with the least covered area, and on a tie it keeps the earlier candidate. A label therefore never wanders far from what it describes, and a hopelessly crowded spot is still drawn.

With numbers: label A is centred on (200, 300) and label B on (204, 302), each with a box of 20 by 10. Today B's box spans x 194 to 214 and y 297 to 307, and covers 16 by 8, that is 128 of the 200 square DIP of A. With the new placement A keeps its box, which ends at y = 305. B finds 128 taken, moves down by 10 + 1, and lands at y 308 to 318 with its x unchanged. Both can be read.

For the border I push the box back inside by exactly the amount it sticks out. The reaction label from above then spans 0 to 44. That exposes a trap: its arrow runs from x = 10 to x = 40, so the shifted box would hide the head and with it the direction of the force. Arrow therefore reserves the box around its head, here x 33 to 40 and 3 DIP either side of the shaft. The label overlaps it, steps down by 10, and sits just below the arrow. At a node further inside, the same label ends 16 DIP before the tip, does not touch the head, and stays put.

Labels without a background are a different matter. A caller that switches the background off probably writes onto a shape it has just drawn, and moving that text would detach it from the shape. So these are still written immediately at their exact position, and their box is only reserved so that the others avoid it. Their drawing order and position are the same as now, including when they cross the border.

Repeated labels need care too. Today the same text requested twice at the same point paints over itself and looks like one label. A naive placement would push the second copy aside and show the value twice. I skip a label when text, brush and height match one already waiting and the two points are less than 1 DIP apart. The comparison uses the requested points and not the shifted boxes, so two different nodes near the border with equal values do not collapse into one.

Order matters in one more way. If B has to move, it could land on the place of an uninvolved label C and set off a chain of shifts. I therefore settle first all labels that overlap neither a reserved box nor another waiting label, and then the rest in the order they were requested. The first group is free of conflicts by definition, so each of its members gets exactly its own position. Overlaps of up to 1 square DIP count as touching, so that rounding does not move labels that sit side by side, as legend values might.

Some limits remain, and I accept them. Labels do not avoid lines or symbols other than arrowheads; they cover them, as the white box already does. A label wider than the whole image starts at the left edge and loses its end. Calling Label after ToPng, which today meets a closed context, now just leaves a label with a background waiting without effect; that makes little sense for a caller either way. The pairwise comparison grows with the square of the number of labels, which should be harmless for the number that fits on one page.

Callers can notice one more consequence: something painted directly through Context after a label now lies beneath it. That is the point of the change, but it is worth checking whether a caller deliberately draws over a label. The legend goes through the same class, so its values deserve a look as well if they are written with a background and stand closer together than their text is wide.

A test should render small drawings and look at the pixels. One label alone must appear at the same position as before. Two overlapping labels must both leave complete text, and a line drawn after a label must not show inside its box. A label centred near x = 2 must be complete, with any arrowhead beside it still visible. A label without a background must not move, even when another one wants its place, and a label requested twice must appear once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,12 +15,27 @@
     /// <summary>
     /// A white drawing of a coordinate region (metres, z pointing down as on the screen), fitted
     /// into 600 x 800 DIP (15 cm x 20 cm at 96 dpi) plus a margin for symbols and labels, and saved
-    /// as PNG at twice that resolution.
+    /// as PNG at twice that resolution. Labels with a background get their final place only then, so
+    /// that they lie on top of the drawing, inside the image and clear of each other.
     /// </summary>
     internal class ImageDrawing
     {
         private const double Margin = 40;
         private const double PixelsPerDip = 2;
+        private const double LabelGap = 1;
+        private const int MaxLabelSteps = 3;
+        // Boxes sharing no more than this many square DIP count as merely touching.
+        private const double LabelTolerance = 1;
+
+        // Ways a label may move, in half widths and heights, the preferred ones first.
+        private static readonly Vector[] LabelDirections =
+        {
+            new Vector(0, 1), new Vector(0, -1), new Vector(1, 0), new Vector(-1, 0),
+            new Vector(1, 1), new Vector(-1, 1), new Vector(1, -1), new Vector(-1, -1)
+        };
+
+        private readonly List<PendingLabel> pendingLabels = new List<PendingLabel>();
+        private readonly List<Rect> takenPlaces = new List<Rect>();
 
         private readonly Rect region;
         private readonly double scale;
@@ -80,7 +97,13 @@
             dir.Normalize();
             Vector normal = new Vector(-dir.Y, dir.X);
             Context.DrawLine(pen, from, to);
-            Polygon(pen.Brush, null, to, to - dir * 7 + normal * 3, to - dir * 7 - normal * 3);
+            Point left = to - dir * 7 + normal * 3;
+            Point right = to - dir * 7 - normal * 3;
+            Polygon(pen.Brush, null, to, left, right);
+            // A label on the head would hide the direction.
+            Rect head = new Rect(left, right);
+            head.Union(to);
+            takenPlaces.Add(head);
         }
 
         public void Polygon(Brush fill, Pen pen, params Point[] points)
@@ -120,17 +143,25 @@
         }
 
         /// <summary>
-        /// Writes text centred on 'at', on a white background so it stays readable over lines.
+        /// Writes text centred on 'at', on a white background so it stays readable over lines. If that
+        /// place is taken or sticks out of the image, the label moves to a free place nearby. Without
+        /// background the text is written at once and exactly at 'at'.
         /// </summary>
         public void Label(string text, Point at, Brush brush, double size = 9, bool background = true)
         {
             FormattedText formatted = Text(text, size, brush);
-            Point origin = new Point(at.X - formatted.Width / 2, at.Y - formatted.Height / 2);
-            if (background)
-            {
-                Context.DrawRectangle(Brushes.White, null, new Rect(origin, new Size(formatted.Width, formatted.Height)));
-            }
-            Context.DrawText(formatted, origin);
+            Rect wanted = new Rect(at.X - formatted.Width / 2, at.Y - formatted.Height / 2, formatted.Width, formatted.Height);
+            if (!background)
+            {
+                Context.DrawText(formatted, wanted.TopLeft);
+                takenPlaces.Add(wanted);
+            }
+            // A repeated label would otherwise push its twin aside and show up twice.
+            else if (!pendingLabels.Any(l => l.Formatted.Text == text && l.Brush == brush
+                && l.Wanted.Height == wanted.Height && (l.At - at).Length < 1))
+            {
+                pendingLabels.Add(new PendingLabel { Formatted = formatted, Brush = brush, At = at, Wanted = KeepInside(wanted) });
+            }
         }
 
         public static Pen CreatePen(Brush brush, double thickness, params double[] dashes)
@@ -144,8 +175,67 @@
             return pen;
         }
 
+        private void DrawPendingLabels()
+        {
+            // Labels without any clash settle first, so that none of them has to give way to a moved one.
+            List<PendingLabel> ordered = pendingLabels.OrderBy(l => TakenArea(l.Wanted) > 0
+                || pendingLabels.Any(other => other != l && Overlap(other.Wanted, l.Wanted) > 0)).ToList();
+            foreach (PendingLabel label in ordered)
+            {
+                Rect place = FindPlace(label.Wanted);
+                takenPlaces.Add(place);
+                Context.DrawRectangle(Brushes.White, null, place);
+                Context.DrawText(label.Formatted, place.TopLeft);
+            }
+            pendingLabels.Clear();
+        }
+
+        /// <summary>
+        /// The nearest free place for a label, or the least covered one if there is none.
+        /// </summary>
+        private Rect FindPlace(Rect wanted)
+        {
+            Rect best = wanted;
+            double bestArea = TakenArea(wanted);
+            for (int step = 1; step <= MaxLabelSteps && bestArea > 0; step++)
+            {
+                foreach (Vector direction in LabelDirections)
+                {
+                    Rect candidate = KeepInside(Rect.Offset(wanted,
+                        direction.X * step * (wanted.Width / 2 + LabelGap), direction.Y * step * (wanted.Height + LabelGap)));
+                    double area = TakenArea(candidate);
+                    if (area < bestArea)
+                    {
+                        best = candidate;
+                        bestArea = area;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private double TakenArea(Rect place)
+        {
+            return takenPlaces.Sum(taken => Overlap(place, taken));
+        }
+
+        private static double Overlap(Rect a, Rect b)
+        {
+            Rect common = Rect.Intersect(a, b);
+            double area = common.IsEmpty ? 0 : common.Width * common.Height;
+            return area > LabelTolerance ? area : 0;
+        }
+
+        private Rect KeepInside(Rect place)
+        {
+            double x = Math.Max(0, Math.Min(place.X, Width - place.Width));
+            double y = Math.Max(0, Math.Min(place.Y, Height - place.Height));
+            return new Rect(new Point(x, y), place.Size);
+        }
+
         public byte[] ToPng()
         {
+            DrawPendingLabels();
             Context.Close();
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(Width * PixelsPerDip), (int)Math.Ceiling(Height * PixelsPerDip),
                 96 * PixelsPerDip, 96 * PixelsPerDip, PixelFormats.Pbgra32);
@@ -199,5 +289,16 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// A label waiting for its final place until everything else is drawn.
+        /// </summary>
+        private class PendingLabel
+        {
+            public FormattedText Formatted { get; set; }
+            public Brush Brush { get; set; }
+            public Point At { get; set; }
+            public Rect Wanted { get; set; }
+        }
     }
 }
